The pause between relay commands for doors that need a group of relays is fixed at 50 ms. That fixed pause is there because the board can reject commands sent back to back. If a particular board needs more breathing room, the only fix today is to change the code. On top of that, when the prompt times out and the timer relocks a grouped door, its close commands go out with no pause at all. I'd like the spacing to be adjustable by the machine that owns the interface, with the current 50 ms kept as the default. The same spacing should also apply to the timed relock, so grouped doors relock as reliably there as they do in the normal path.

Today `Open` drives a grouped door, meaning a key in `_groups`, by looping over its relay numbers. It calls `_board.OpenRelay` with a `Thread.Sleep(50)` after each one. Later it does the same with `_board.CloseRelay` and the same 50 ms sleep. The comments on both loops give the reason: the board can reject commands sent too quickly. The close loop's comment says the board answers with code 17 in that case. So the 50 is a tuning value for the hardware, but it is written inline twice. No caller can change it.

The timer path is the odd one out. `ThreadingTimerCallback` runs when the prompt outlives `DoorTimeout`. It closes every relay in the group in a tight loop, and a comment points out that, unlike `Open`, it puts no pause between those commands. That is exactly the situation the other two loops guard against. So a grouped door that times out is the case most likely to have one of its relays left energised when the board refuses a command.

I want a single public `RelayCommandDelay` property in milliseconds, backed by a field that starts at 50. All three loops will use it. I am making it a property on the interface rather than a new entry in the crib settings. Adding a setting would mean changing the generated settings class and the stored configuration, and that lives outside this class. A property lets either owning machine set it after construction, the same way both already set `ShowMessageBox`. It could later be fed from their own settings if that turns out to be wanted. A negative value makes no sense for a sleep, and `Thread.Sleep` would throw on anything below -1 anyway. So the setter rejects negative values with `ArgumentOutOfRangeException` at the point where the bad value comes in, rather than deep inside a pool thread. Zero is allowed and means "no deliberate pause".

I keep the existing pattern of sleeping after every relay, including the last one in the group. I do not change it to sleep only between commands. That keeps the normal open and close timing identical at the default. It also means the callback gains the same trailing pause. That pause is harmless there: it only delays `CloseMessageBox` by one interval. The single-relay branches in all three places send just one command, so they get no pause, as they do now. The 100 ms sleep between doors in `OpenAll` is a different concern, spacing whole doors rather than relays within a group. I leave it alone.

Here is an example. Say sorted doors {0, 3, 4} give door 3 the group {1, 2, 3}. With the default, opening bin "01-04" sends open 1, waits 50, open 2, waits 50, open 3, waits 50, exactly as now. The normal close after the prompt or the sleep is unchanged too. If the prompt times out, the callback currently sends close 1, close 2 and close 3 with no gap. From now on it waits 50 ms after each, so about 150 ms before the prompt is asked to close. If a machine sets `RelayCommandDelay` to 120, the open sequence takes about 360 ms, and so do both relock paths.

The property is read on pool threads and timer threads while it may be written on the owning thread. An `int` field read is atomic. A door that is already mid-sequence may pick up the new value part way through, which is acceptable for a pacing value. Both owning machines construct the interface and never touch this property. They keep today's 50 ms on the normal path, and their `VendSelection` results are unaffected because those only report whether the work item was queued.

Three comments have to be mended. The callback's "no pause" comment becomes false. The two comments in `Open` that explain the pause should now point at the adjustable spacing instead of implying a fixed value. Nothing else in the class refers to the number 50.

A test against a fake board should pin down four things. With the default, a three-relay group produces three opens and three closes, each followed by roughly 50 ms. The timer callback now leaves at least the configured delay between successive `CloseRelay` calls. Setting -1 throws while setting 0 is accepted and removes the pauses. A single-relay door should still issue one open and one close with no added delay.

@@ -29,6 +29,24 @@
         /// </summary>
         private Dictionary<int, int[]> _groups;
         private int _numberOfOpenables = 16;
+        // Milliseconds to wait after each relay command sent for a grouped door.
+        private int _relayCommandDelay = 50;
+
+        /// <summary>
+        /// Milliseconds to wait after each relay command when a door opens or closes through a
+        /// group of relays. Defaults to 50; raise it for boards that still reject commands sent
+        /// too close together. Zero sends the commands without a deliberate pause.
+        /// </summary>
+        public int RelayCommandDelay
+        {
+            get { return _relayCommandDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The relay command delay cannot be negative.");
+                _relayCommandDelay = value;
+            }
+        }
 
         public CabLockHardwareInterface(int crib, Type machineType)
         {
@@ -181,9 +199,9 @@
                     foreach (int number in _groups[hardwareAddress])
                     {
                         _board.OpenRelay(number);                        
-                        // Spacing between relay commands; the board can reject commands sent back
-                        // to back.
-                        System.Threading.Thread.Sleep(50);
+                        // Spacing between relay commands, set by RelayCommandDelay; the board can
+                        // reject commands sent back to back.
+                        System.Threading.Thread.Sleep(_relayCommandDelay);
                     }
                 }
                 else
@@ -223,7 +241,8 @@
                             //so, it looks like the no matter how fast this program is, sometimes the BoardController
                             //sees it as too quick, reponding with code 17 and no other information about what is wrong
                             //so I put a quick sleep in there to give it some breathing room.
-                            System.Threading.Thread.Sleep(50);
+                            //The length of that sleep comes from RelayCommandDelay.
+                            System.Threading.Thread.Sleep(_relayCommandDelay);
                         }
                     }
                     else
@@ -254,10 +273,11 @@
                 int address = (int)state;
                 if (_groups.ContainsKey(address))
                 {
-                    // Unlike Open, no pause is put between these close commands.
+                    // Same spacing as in Open, so the board does not reject these close commands.
                     foreach (int number in _groups[address])
                     {
                         _board.CloseRelay(number);
+                        System.Threading.Thread.Sleep(_relayCommandDelay);
                     }
                 }
                 else
